When creation of the selected reports fails after the old rows have been removed, the user gets only an error box. The creation protocol is not shown and the list is not reloaded, so it can still offer reports that no longer exist. Even a successful run ends with a protocol that never says how many reports were selected, and it is just an empty table when nothing was cancelled.

The protocol heading should state the selected and cancelled counts. A run interrupted after the removal should still show the protocol, say where it stopped, and refresh the list.

The creation handler works in three steps: it removes the selected rows, compiles reports from them, and adds the compiled reports. The removal sits in its own named transaction, which ends before anything is compiled. Only after all three steps does the handler show the HTML protocol and call AutoReloadAsync. Any exception before that jumps to the single catch, which stores and shows the error and does nothing more.

That catch is the cause of the problem. Once TransactionEnd has returned, the removal has probably been committed, so a failure during compilation or adding leaves the data changed while the screen is not. The comment in the catch says as much: a failure at any stage skips both the protocol and the reload. For a failed removal that is reasonable. For the two later stages it leaves the user looking at rows that are gone.

The second gap is in the protocol itself. Its heading is the fixed text "Протокол создания отчетов", and its rows come only from cancelled forms. With three reports selected and none cancelled, the user gets a heading above an empty table, which reads the same as a run that did nothing. The number of selected rows is available at the start of the removal and is simply never kept.

Both gaps need the same information: how far the run got and how many rows it started with. I therefore want one small object, created before the try block, that the task body updates as it goes. It has to live outside the try, because the catch needs it, and it has to be a reference that the lambda can change. A private nested class with a count and a stage does that without touching the handler's signature.

Where the stage advances matters more than the type. It moves to Compiling only after TransactionEnd returns, so an exception from a RemoveAsync call, or from ending the transaction, still counts as a failed removal. It moves to Adding just before the nested TaskBuilder starts. It becomes Completed only after the outer RunInViewContext has been awaited, so an exception raised while that task winds down is not taken for a success.

An alternative is to keep everything in one transaction, so that a failed compilation restores the removed rows. That would change how the data is written. The add step also carries options about long runs and about not rolling back on cancellation, which suggests that the present split is deliberate. I would rather report the state honestly than alter the transaction boundaries for the sake of a message.

Another alternative is a finally block that always shows the protocol and reloads. It is shorter, but wrong in two cases. After a failed removal it would show a protocol for a run that achieved nothing. After a failure inside the protocol display it would try to show the protocol a second time. Asking the progress object whether the run stopped between removal and completion avoids both.

Since the protocol now has two callers, the display code moves into a helper together with the reload. The headings dictionary, the cell writer, the custom CSS, the "PLAIN_HTML_PROTOCOL" key and the window caption all stay as they are. Only the title argument given to GetHtmlProtocol becomes computed. The order also holds: the reload still waits for the modal protocol call to complete.

Take three selected rows with one cancelled form and no error. Today the heading is "Протокол создания отчетов" above one row. With the change it is "Протокол создания отчетов. Выбрано: 3, отменено: 1" above the same row. If nothing is cancelled, the heading ends in "отменено: 0", and the empty table finally explains itself.

Now take the same three rows, but let compilation throw. Today the user sees "Ошибка при создании отчетов" and the handler ends. With the change the same error comes first, then a protocol whose heading gives "Выбрано: 3" and says that creation was interrupted while the reports were being formed and that the removal has already been carried out. Then the list reloads. I leave the cancelled count out of that heading on purpose: compilation has not returned its list, so a zero would claim something nobody knows. If the add step throws instead, the count is known and the heading includes it.

The follow-up in the catch can fail too, for instance if the data source is unusable after the first error. Without protection, that second exception would leave a handler that today ends normally after such a failure. I give it its own try and report it through ExceptionUtils.SaveAndShowError with a text about refreshing the list. The catch also checks the handler's own cancellation token and skips the follow-up when that is already cancelled, since both the protocol and the reload receive it and would probably just throw.

One limit I accept is that the reload comes after the protocol in the interrupted case as well, so a failure while showing the protocol also loses the reload. Turning the order round only for that path would make the two paths differ for little gain, and the user still gets an error that speaks of the list not being refreshed.

The comments need care. The one in the catch becomes false and has to describe the new split between a failed removal and a later failure. The overview at the top of the file says the handler shows the table and then reloads, which is still true of a good run but leaves out the interrupted one, so I extend it.

Tests should pin the stage boundaries. A RemoveAsync that throws must give one error, no protocol and no reload. A compilation that throws must give the error, one protocol with the interrupted heading and one reload. A throwing add step must do the same, with the cancelled count present. A successful run must show the protocol exactly once with both counts. A failure in the protocol display after a successful run must give a single error and no second attempt.

@@ -6,7 +6,9 @@
  * versions controller, open a form through SavedFormTasks, or open a compare-tables dialog. The
  * Excel handler only prepares files through ExcelClientController. The compile handler removes the
  * selected rows, compiles them through Deps.WorkingReportActions, collects cancelled forms into a
- * protocol table, shows that table as HTML and then reloads the list.
+ * protocol table, shows that table as HTML and then reloads the list. The protocol heading states
+ * how many rows were selected and how many forms were cancelled. When the run fails after the
+ * removal, the protocol and the reload still follow the error, and the heading names the stage.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +272,9 @@
         {
             var creationModel = creationPresenter.Model;
             var creationIdentifier = creationModel.Identifier;
+            // The progress lives outside the try block, because the catch below needs to know
+            // whether the selected rows had already been removed when the run failed.
+            var progress = new CompileSavedFormsProgress();
             // The protocol table holds one string column per field. Its column names must match
             // the keys of the header dictionary passed to GetHtmlProtocol below, which maps each
             // column to its Russian caption.
@@ -288,6 +293,9 @@
                                       {
                                           // лениво, не охота править модели, если можно избежать
                                           var savedFormForDelete = selectedValues.CloneList<ReportRowPropsDicModel>();
+                                          // The count is taken now, since the loop below empties
+                                          // the cloned list.
+                                          progress.SelectedCount = savedFormForDelete.Count;
                                           // Removal of all selected rows is wrapped in one named
                                           // transaction on DataSource, begun before the first
                                           // RemoveAsync and ended after the last one.
@@ -304,6 +312,9 @@
                                               savedFormForDelete.RemoveAt(0);
                                           }
                                           DataSource.Transaction.TransactionEnd();
+                                          // From here on the removal is done, so a later failure
+                                          // must still refresh the list.
+                                          progress.Stage = CompileSavedFormsStage.Compiling;
 
                                           // Compilation receives the original selectedValues
                                           // rather than the emptied clone, so the rows just
@@ -344,6 +355,7 @@
                                               IsVerification = false,
                                           };
                                           compileResult.Parameters[MethodParamsKeys.SETTINGS] = settings;
+                                          progress.Stage = CompileSavedFormsStage.Adding;
                                           // The add step runs in its own nested TaskBuilder. Its
                                           // message tells the user how to refresh the form's
                                           // contents, and its options are named for not cancelling
@@ -365,37 +377,114 @@
                                       })
                                 .RunInViewContext(ViewContext, "Создание отчетов...");
                 
-                // The current user is fetched only to pass their custom CSS to the HTML protocol.
-                var currentUser = await SvodUserAccessor.GetCurrentUserAsync(cancellationToken);
-                // The protocol is shown even when the table has no rows, for example when no form
-                // was cancelled. Each cell goes through CreateSavedFormsProtocolCellWriter as the
-                // mutator.
-                await Tasks.ShowHtmlProtocolModalAsync(DataSource, 
-                    "PLAIN_HTML_PROTOCOL", 
-                    Utils.Html.SvodHtmlProtocol.GetHtmlProtocol(
-                        protocol,
-                        new Dictionary<string, string>
-                        {
-                            {"form_code", "Код формы"},
-                            {"period", "Период" },
-                            {"organization", "Организация" },
-                            {"budget", "Бюджет" },
-                            {"attribute_label", "Атрибуты" },
-                            {"link_saved_form", "Отчет" },
-                            {"result", "Результат" },
-                        },
-                        "Протокол создания отчетов", customCss: currentUser.HtmlCustomCss,
-                        mutator: CreateSavedFormsProtocolCellWriter).ToString(),
-                    "Протокол создания отчетов", cancellationToken);
-                
-                // The list reloads only after the modal protocol call has completed.
-                await AutoReloadAsync(cancellationToken: cancellationToken);
+                // The run counts as completed only when the whole task has finished. A failure
+                // while showing the protocol is then not treated as an interrupted creation.
+                progress.Stage = CompileSavedFormsStage.Completed;
+                await ShowCompileProtocolAndReloadAsync(protocol, progress, cancellationToken);
             }
             catch (Exception e)
             {
-                // A failure at the removal, compile or add stage skips both the protocol and the
-                // reload.
+                // A failure at the removal stage skips both the protocol and the reload. After a
+                // failure at the compile or add stage both still follow the error.
                 ExceptionUtils.SaveAndShowError(DataSource, "Ошибка при создании отчетов", e);
+
+                if (!progress.IsInterruptedAfterRemoval || cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await ShowCompileProtocolAndReloadAsync(protocol, progress, cancellationToken);
+                }
+                catch (Exception reloadException)
+                {
+                    // The follow-up has its own catch, so the handler still completes normally.
+                    ExceptionUtils.SaveAndShowError(DataSource, "Ошибка при обновлении списка отчетов",
+                                                    reloadException);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Показ протокола создания отчетов с последующим обновлением списка
+        /// </summary>
+        /// <param name="protocol"></param>
+        /// <param name="progress"></param>
+        /// <param name="cancellationToken"></param>
+        private async Task ShowCompileProtocolAndReloadAsync(DataTable protocol, CompileSavedFormsProgress progress,
+                                                             CancellationToken cancellationToken)
+        {
+            // The current user is fetched only to pass their custom CSS to the HTML protocol.
+            var currentUser = await SvodUserAccessor.GetCurrentUserAsync(cancellationToken);
+            // The protocol is shown even when the table has no rows, for example when no form
+            // was cancelled. Each cell goes through CreateSavedFormsProtocolCellWriter as the
+            // mutator.
+            await Tasks.ShowHtmlProtocolModalAsync(DataSource,
+                "PLAIN_HTML_PROTOCOL",
+                Utils.Html.SvodHtmlProtocol.GetHtmlProtocol(
+                    protocol,
+                    new Dictionary<string, string>
+                    {
+                        {"form_code", "Код формы"},
+                        {"period", "Период" },
+                        {"organization", "Организация" },
+                        {"budget", "Бюджет" },
+                        {"attribute_label", "Атрибуты" },
+                        {"link_saved_form", "Отчет" },
+                        {"result", "Результат" },
+                    },
+                    progress.GetProtocolTitle(protocol.Rows.Count), customCss: currentUser.HtmlCustomCss,
+                    mutator: CreateSavedFormsProtocolCellWriter).ToString(),
+                "Протокол создания отчетов", cancellationToken);
+
+            // The list reloads only after the modal protocol call has completed.
+            await AutoReloadAsync(cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        ///     Этапы создания отчетов
+        /// </summary>
+        private enum CompileSavedFormsStage
+        {
+            Removing,
+            Compiling,
+            Adding,
+            Completed
+        }
+
+        /// <summary>
+        ///     Ход создания отчетов
+        /// </summary>
+        private sealed class CompileSavedFormsProgress
+        {
+            public int SelectedCount { get; set; }
+
+            public CompileSavedFormsStage Stage { get; set; } = CompileSavedFormsStage.Removing;
+
+            public bool IsInterruptedAfterRemoval => Stage == CompileSavedFormsStage.Compiling
+                                                     || Stage == CompileSavedFormsStage.Adding;
+
+            /// <summary>
+            ///     Заголовок протокола с итогами создания
+            /// </summary>
+            /// <param name="cancelledCount"></param>
+            /// <returns></returns>
+            public string GetProtocolTitle(int cancelledCount)
+            {
+                var title = $"Протокол создания отчетов. Выбрано: {SelectedCount}";
+                switch (Stage)
+                {
+                    case CompileSavedFormsStage.Compiling:
+                        // The cancelled forms are not known yet, so their count is left out.
+                        return $"{title}. Создание прервано при формировании отчетов, " +
+                               "удаление выбранных отчетов уже выполнено";
+                    case CompileSavedFormsStage.Adding:
+                        return $"{title}, отменено: {cancelledCount}. Создание прервано при добавлении отчетов, " +
+                               "удаление выбранных отчетов уже выполнено";
+                    default:
+                        return $"{title}, отменено: {cancelledCount}";
+                }
             }
         }
     }
